When the current target changes, result listeners are told about the new evaluation while CurrentTarget still holds the previous target. A listener that reads both therefore pairs the old target with the new target's result, and on clearing it sees the old target with no result at all. Result listeners should only be notified once CurrentTarget already holds the new target, so that target and evaluation always belong together. Callers will notice that the result notification now follows the target change instead of preceding it. It should still be sent once per accepted change, and updates of the active skill should keep refreshing the current target's result as they do today.

SetCurrentTarget does its work in two steps: it calls UpdateCurrentTargetResult(newTarget) and then CurrentTarget.SetTarget(newTarget). The first step does more than its place in the sequence allows. It looks the target up in the active skill's SuccessfullTargets, hands the evaluation to the skill through SetActiveTargetResult, and finishes by calling CurrentTarget.OnResultChanged(). So the result notification goes out before the target has moved, and that is the whole cause of the problem.

Take two entities A and B, both successful targets, with evaluations eA and eB, and A as the current target. Today SetCurrentTarget(B) stores eB in the active skill, then raises the result notification while CurrentTarget.VisualEntity is still A. A listener reading both gets A with eB. Only afterwards does SetTarget(B) run. Clearing is just as bad: SetCurrentTarget(null) stores a null result and notifies while the target is still A, so A briefly looks like an entity the skill cannot be used on. With the new order the listener gets B with eB in the first case, and null with null in the second.

There is a worse variant when a result listener itself selects a target. If it reacts to the early notification by calling SetCurrentTarget(C), the nested call stores C's evaluation and moves to C, and then the outer call resumes with SetTarget(B). The selection ends on B while the active skill holds C's result, and nothing in the method puts that right. Once the notification is the last step, the outer call has no write left to make after the result listeners run, so whatever a nested selection settled on survives.

Simply swapping the two calls would make the result notification correct but would break the other half. SetTarget probably informs its own listeners, and they would then find the new target paired with the old evaluation in the active skill. The existing comment on UpdateCurrentTargetResult asks for the result to be stored before CurrentTarget notifies, and that still has to hold. The sequence therefore needs three steps: store the evaluation, move the target, announce the result. A method that stores and announces in one go cannot have the move placed between its two halves.

For that reason I reduce the helper to the lookup and let it return the evaluation. Both callers then spell out their own sequence, which makes the ordering readable where it matters. A flag that suppresses the notification would also work, but it would hide the order behind a boolean. The lookup rules do not change: a null target, a null dictionary or an unlisted target all still give a null result.

OnActiveSkillUpdated is the other caller, and it has no target to move. It stores the evaluation for CurrentTarget.VisualEntity and then announces it, exactly the pair of calls it makes today through the helper. If A's evaluation goes from eA to a newer value, the skill holds the newer value before the listeners run, both before and after this change.

The guard in SetCurrentTarget stays as it is: selecting the same non-null target again does nothing, and null always goes through. Each accepted call still produces one result notification from this method. What moves is its position relative to SetTarget, so a listener that relied on reading the old target during the notification would now see the new one. I consider that the intended correction, but the handlers of the result notification are worth checking for such a dependency. The summary at the top also describes the order of these steps and has to say the same as the code.

A test should use a fake selected target that records VisualEntity, and a fake active skill that records the stored result, at the moment each call arrives. For A to B it should pin B with eB at the result notification, and eB already stored when SetTarget is called. Further cases are clearing from A, moving to an entity that is not a successful target, and reselecting A, which must trigger neither call. An active skill update should give one result notification and no SetTarget. The nested selection of C from a result listener deserves its own case, ending on C with C's evaluation.

@@ -3,8 +3,10 @@
  * item skill, as chosen by the target mode. Each skill change, and each mode change, rebuilds a
  * TargetsData snapshot and raises OnTargetsUpdated. Skill updates only refresh the result for the
  * current target. Cycling, default and first-target selection all walk the successful results in
- * sorted order. Setting a target first pushes that target's evaluation into the active skill, then
- * notifies CurrentTarget. Dispose undoes the four subscriptions made in the constructor.
+ * sorted order. Setting a target pushes that target's evaluation into the active skill, then moves
+ * CurrentTarget to it, and announces the new result last, so that result listeners never pair one
+ * target with the evaluation of another. Dispose undoes the four subscriptions made in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,13 @@
 		if (newTarget != CurrentTarget.VisualEntity
 		 || newTarget == null)
 		{
-			UpdateCurrentTargetResult(newTarget);
+			// The order matters. The evaluation is stored before the target moves, so listeners on
+			// the target already find the matching result. The result is announced after the move,
+			// so its listeners already find the matching target. Nothing is written after that, so
+			// a result listener may select another target itself without being overruled here.
+			mActiveSkill.SetActiveTargetResult(FindActiveSkillResult(newTarget));
 			CurrentTarget.SetTarget(newTarget);
+			CurrentTarget.OnResultChanged();
 		}
 	}
 
@@ -195,7 +202,10 @@
 
 	private void OnActiveSkillUpdated(object sender, EventArgs e)
 	{
-		UpdateCurrentTargetResult(CurrentTarget.VisualEntity);
+		// The target stays the same, only its evaluation may be new. The active skill gets the
+		// result before CurrentTarget notifies its listeners, so handlers read the new value.
+		mActiveSkill.SetActiveTargetResult(FindActiveSkillResult(CurrentTarget.VisualEntity));
+		CurrentTarget.OnResultChanged();
 	}
 
 	public bool HasSuccessfullTargetResults(IGenericVisualEntity target)
@@ -220,11 +230,12 @@
 	}
 
 	/// <summary>
-	/// The result is null when the target is null, when the dictionary is null, or when the target
-	/// is not listed. The active skill gets the result before CurrentTarget notifies its listeners,
-	/// so handlers read the new value.
-	/// </summary>
-	private void UpdateCurrentTargetResult(IGenericVisualEntity target)
+	/// Looks up the active skill's evaluation of the given target. The result is null when the
+	/// target is null, when the dictionary is null, or when the target is not listed. This only
+	/// reads: storing the result and notifying listeners is up to the caller, because the right
+	/// moment to notify depends on whether the target changes as well.
+	/// </summary>
+	private ActivityEvaluationResult FindActiveSkillResult(IGenericVisualEntity target)
 	{
 		var availableTargets = mActiveSkill.SuccessfullTargets;
 		ActivityEvaluationResult targetPreview = null;
@@ -232,8 +243,7 @@
 		{
 			availableTargets.TryGetValue(target, out targetPreview);
 		}
-		mActiveSkill.SetActiveTargetResult(targetPreview);
-		CurrentTarget.OnResultChanged();
+		return targetPreview;
 	}
 
 	private void InvokeOnTargetsUpdated(EventArgs eventArgs)
